Tests leak state into each other. Some tests end with time stopped (after a level fail or a level complete), and one leaves the kept popup open. Both outlive a scene load, so the next test can start paused or with a dialog already showing, and a visibility check can pass without the code under test doing anything. Separately, the quit counter in Quits stays subscribed if its command throws. Each test should start from a known, checked state.

The constructor only runs "load 1" and "DialogCrl.Onclick_clear". That drops any pending confirm action, but it does nothing about two other pieces of state that the file's own header says live for the whole run. The first is Time.timeScale. The fail-dialog test ends with it at 0, and the level-complete test ends right after an onComplete, which probably stops time the same way. Nothing guarantees the menu scene sets it back, and the splash test then counts on "wait 3.9" moving time forward. The second is the kept popup. The popup test shows it survives loads, and the test that reloads the menu ends with DialogCrl.dialog(1) leaving popup.Dialog active. A later test that asserts popup.Dialog.activeSelf straight after dialog(2) would then pass even if dialog(2) showed nothing.

So I want the constructor to put both back and then prove it. Setting Time.timeScale = 1 before the load is the simplest reset. The file already assigns Time.timeScale directly, so this uses nothing new. To hide the popup I reuse a fact the popup test already pins down: after Onclick_clear, Onclick_Confirm runs nothing but still hides the dialog. Appending "DialogCrl.Onclick_Confirm" to the constructor's command list closes any leftover dialog without reaching into the popup's fields. I then assert timeScale is 1 and the dialog is hidden. A failing constructor fails the test, so the fixture itself checks the starting state every test depends on, and that check is exactly the sharpening the file lacks today. The alternative, having each test that stops time or opens the popup clean up after itself, would be fragile, because a test that fails halfway skips its cleanup.

Here is an example. The fail-dialog test ends with timeScale at 0 and its dialog open. Today the next test starts with timeScale 0 unless the menu scene happens to reset it. With the change, the constructor sets it to 1, loads the menu, and asserts 1 before the test body runs. Likewise, after the menu-reload test, popup.Dialog is active today when the next test begins. With the change it is hidden, and the constructor checks that.

The second weakness is in Quits. It adds a handler to Application.quitting, calls Run, then removes the handler. Its comment promises no stale counter is left behind. But Run can throw: Game.Load is not wrapped the way Game.Do is, and Output rethrows after restoring the console. When that happens the removal never runs, and a closure over a dead test's counter stays on a static event for the rest of the run. Output already restores the console in a finally for the same reason, so Quits should match it with try/finally around Run, and its comment should say the handler is removed even when the command throws.

Edge cases: Onclick_Confirm with no dialog open should just leave it hidden. The popup test already confirms twice in a row without trouble. The test that deliberately sets Time.timeScale = 0 before "load 3" still does so after the constructor, so its checks keep their meaning. No existing assertion is dropped or loosened.

@@ -13,8 +13,17 @@
 
 public class JobTests
 {
-    // Each test starts in the menu, where the kept popup is made, with no confirm action left over.
-    public JobTests() => Run("load 1", "DialogCrl.Onclick_clear");
+    // Each test starts in the menu, where the kept popup is made, with no confirm action left over,
+    // the popup hidden and time running. Earlier tests can end with time stopped (a level fail or
+    // complete) or with the popup open, and both outlive a load, so both are reset and checked here.
+    public JobTests()
+    {
+        Time.timeScale = 1;
+        // With nothing pending after Onclick_clear, Onclick_Confirm only hides the popup.
+        Run("load 1", "DialogCrl.Onclick_clear", "DialogCrl.Onclick_Confirm");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find<DialogCrl>().Dialog.activeSelf);
+    }
 
     static string Output(Action action)
     {
@@ -42,15 +51,15 @@
 
     /// <summary>
     /// Counts how often Application.quitting is raised during one command. The handler is removed
-    /// afterwards, so no later test leaves a stale counter behind.
+    /// in finally, so even a command that throws leaves no stale counter behind for later tests.
     /// </summary>
     static int Quits(string command)
     {
         int quits = 0;
         Action quit = () => quits++;
         Application.quitting += quit;
-        Run(command);
-        Application.quitting -= quit;
+        try { Run(command); }
+        finally { Application.quitting -= quit; }
         return quits;
     }
 
